The filtered district and ward lookups each carry their own copy of the steps that turn the unfiltered loader's response back into a list. Those steps should exist once, so that the two lookups cannot drift apart. Clients must get the same results as today.

On a cache miss, both filtered lookups call an unfiltered loader, LoadDMQuanHuyen_KS or LoadDMPhuongXa_KS, and get an HttpResponseMessage back. When it reports success, each one reads the body with ReadAsStringAsync().Result and passes the text to JsonConvert.DeserializeObject. The only difference between the two copies is the element type, QUAN_HUYEN or PHUONG_XA. How a list is recovered from a loader's response is one decision, yet today it has to be kept in step in two places.

A small private generic method, ReadDanhMucFromResponse, fits this because the element type is all that varies. I considered pulling the filtering in as well, but the ward lookup matches on two codes, so that would need a predicate and more parameters for little gain. Calling the loaders in a way that skips the JSON round trip would change more than the duplication, so I leave that alone. I also keep the blocking .Result read: switching to await would change how the request runs, which is a separate question. The remark about blocking moves along with the read, while the district remark about restoring the full list still belongs at the call.

With a district body of [{"MA_TINH":"P1"}], the present lines give a list of one QUAN_HUYEN, and the new call gives the same list. With a body of null, DeserializeObject returns null both before and after, so the check on rsList still has to test for null as well as for Count. An empty array still gives an empty list, which that check also keeps away from the filter. The method catches nothing, so malformed JSON still throws out of the same statement position in each lookup.

The method is private and static, so Web API does not pick it up as an action. Tests should pin down, for both districts and wards, a populated body, a null body and an empty array, comparing the answers with today's. The class is partial, so it is worth checking that no other part already declares a method with this name and signature.

@@ -95,12 +95,9 @@
                     var rs = LoadDMQuanHuyen_KS(token, ApplicationCode, MaTinhThanhSoYTe);
                     if (rs.IsSuccessStatusCode)
                     {
-                        // .Result blocks this thread until the body string has been read.
-                        var data = rs.Content.ReadAsStringAsync().Result;
-
                         // Parsing the inner action's JSON restores the full list for the whole
                         // department before it is filtered.
-                        var rsList = JsonConvert.DeserializeObject<List<EHR.DataService.QUAN_HUYEN>>(data);
+                        var rsList = ReadDanhMucFromResponse<EHR.DataService.QUAN_HUYEN>(rs);
                         if (rsList != null && rsList.Count > 0)
                         {
                             // Only exact, case-sensitive matches on MA_TINH are kept, and the
@@ -286,9 +283,7 @@
                     var rs = LoadDMPhuongXa_KS(token, ApplicationCode, MaTinhThanhSoYTe);
                     if (rs.IsSuccessStatusCode)
                     {
-                        var data = rs.Content.ReadAsStringAsync().Result;
-
-                        var rsList = JsonConvert.DeserializeObject<List<EHR.DataService.PHUONG_XA>>(data);
+                        var rsList = ReadDanhMucFromResponse<EHR.DataService.PHUONG_XA>(rs);
                         if (rsList != null && rsList.Count > 0)
                         {
                             // Both codes must match exactly, so a ward with the right district
@@ -352,5 +347,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the list that an unfiltered loader has put in its response as JSON. The
+        /// result is null when the body holds a JSON null.
+        /// </summary>
+        private static List<T> ReadDanhMucFromResponse<T>(HttpResponseMessage rs)
+        {
+            // .Result blocks this thread until the body string has been read.
+            var data = rs.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<List<T>>(data);
+        }
+
     }
 }
